The enrichment tests check the added values only by position and never look at the column names, so a renamed added column would go unnoticed. The carry-over test checks only the bond. It would still pass if the future before it found no series at all, which leaves nothing to carry over. The tests should pin both down.

The `Enrich` helper runs `enrichDataTable` and then strips the first three columns with `Skip(3)`. It compares whatever follows by position. Its comment promises eight columns named RM_NAME, EXCHANGETRADED, SECID, SECIDTYPE, EXCHANGECODE, OPTIONTYPE, STRIKEPRICE and SERIES, but nothing checks those names. If the enrichment renamed a column, every value test would still pass. Downstream consumers that read the columns by name would break. I'd rather assert the full column list inside the helper than in each test, so every call checks it once, in the order the comment states.

`EnrichDataTable_OtherClassAfterAFuture_TakesNoSeries` is weaker than it looks. It only asserts `rows[1]`, the bond, with an empty SERIES. If the future in the first row failed to match CL, there would be no series to leak, and the test would pass for the wrong reason. The test only proves "does not carry over" if it also shows that the first row really took "CL". That means also asserting the future's row, with the same values the first test expects for "CLZ4|F|FUT": Crude Oil, Y, NYMCLZ4, TICKER, NYMEX, two empties, and CL. While I am there, I also cover the reverse order, a bond first and then a future. This pins down that the bond's empty series does not stop the future after it from finding its own.

Take the input "CLZ4|F|FUT", "XS1 BOND|B|BOND". The current test looks only at the second row, { "", "Y", "XS1", "TICKER", "", "", "", "" }, and says nothing about the first. The sharpened test requires both rows. It also requires that the same two rows in reverse order give the bond row first and the CL row second, unchanged. The column check requires the three input names followed by the eight added names, eleven in all.

The bond's expected values stay exactly as today, so no existing check is loosened. The only new expectations are column names taken from the helper's own comment and rows already asserted elsewhere in the file. I keep the existing comment about carry-over and add one for each new assertion.

@@ -32,6 +32,12 @@
             ed.Rows.Add("WHEAT", "N", "CBOT", "Wheat", "ZW");
 
             helper.enrichDataTable(d, ed);
+
+            // The eight added columns follow the three input columns, in this order and with these names.
+            Assert.Equal(
+                new[] { "InvestmentCode", "InvestmentClassCode", "InvestmentTypeCode",
+                        "RM_NAME", "EXCHANGETRADED", "SECID", "SECIDTYPE", "EXCHANGECODE", "OPTIONTYPE", "STRIKEPRICE", "SERIES" },
+                d.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray());
 
             // Skip(3) drops the three input columns.
             return d.Rows.Cast<DataRow>().Select(r => r.ItemArray.Skip(3).Select(o => o.ToString()).ToArray()).ToArray();
@@ -72,8 +78,17 @@
         [Fact]
         public void EnrichDataTable_OtherClassAfterAFuture_TakesNoSeries()
         {
+            var rows = Enrich("CLZ4|F|FUT", "XS1 BOND|B|BOND");
+
+            // The future really finds its series, so there is something that could carry over.
+            Assert.Equal(new[] { "Crude Oil", "Y", "NYMCLZ4", "TICKER", "NYMEX", "", "", "CL" }, rows[0]);
             // The series found for the future in the first row does not carry over to the bond.
-            Assert.Equal(new[] { "", "Y", "XS1", "TICKER", "", "", "", "" }, Enrich("CLZ4|F|FUT", "XS1 BOND|B|BOND")[1]);
+            Assert.Equal(new[] { "", "Y", "XS1", "TICKER", "", "", "", "" }, rows[1]);
+
+            // In the other order, the bond's empty series does not stop the future from finding its own.
+            rows = Enrich("XS1 BOND|B|BOND", "CLZ4|F|FUT");
+            Assert.Equal(new[] { "", "Y", "XS1", "TICKER", "", "", "", "" }, rows[0]);
+            Assert.Equal(new[] { "Crude Oil", "Y", "NYMCLZ4", "TICKER", "NYMEX", "", "", "CL" }, rows[1]);
         }
     }
 }
